Every native entry point in the ray wrapper names its library with its own copy of the same string literal. If the Geometry library is ever renamed, or loaded under a different name on another platform, all six declarations have to be found and changed together. Missing one would leave the ray half-bound to the wrong module, and that would only show up at run time. The library name should be stated once for the whole wrapper so the declarations cannot drift apart. What gets loaded and called today must stay exactly the same.

The ray wrapper is a thin layer over six P/Invoke declarations: the put and get for the start point, the put and get for the direction, the get for the intermediate point, and the call that computes an intermediate point at a distance. Each extern carries its own `[DllImport("Geometry")]` attribute, with the library name spelled out as a fresh literal every time. The public members then hand those externs to `SetProperty`, `GetProperty` or a direct call, and the direct call passes `m_ip` as the first argument.

The duplication is small per line but real in effect. The library name is one fact about the wrapper, yet it is stated six times. Nothing in the language ties those six strings together. A typo or a partial rename in one of them still compiles cleanly. The failure only appears when that particular member is first touched and the runtime cannot find the entry point in the module it was told to load. The computed intermediate point is probably used far less often than the start point or direction, so a broken name on that declaration could go unnoticed for a long time.

The straightforward fix is a private constant string in the class, holding the value "Geometry", and every attribute refers to it. Attribute arguments must be compile-time constants, and a `const string` qualifies. The attributes therefore end up with exactly the same value in metadata as they have now. The runtime sees no difference at all. Nothing about marshalling, calling convention or entry-point naming changes, because none of those are specified on the attributes today and none are added.

I considered two other places where the file repeats itself, and I am leaving both alone deliberately. The first is the six explicit conversion operators, which share the shape of a null check followed by `QueryInterface`. Folding them into a helper would need either a common parameter type exposing `QueryInterface`, which I would have to assume from the base class, or a delegate wrapper. Either way each operator would become longer and harder to read than the one-liner it replaces. The second is `ComputeIntermediatePoint`, which checks the HRESULT and calls `GetInstance<IPoint>(__retptr, false)` by hand. Routing it through `GetProperty` with a lambda might look tidier. But I would be guessing at the message text and ownership flag `GetProperty` uses internally, and any mismatch would change the exception callers catch or the lifetime of the returned point. The library name is the one piece of duplication I can remove with no doubt about behaviour.

On naming, I want something that reads clearly inside the attribute and is unlikely to clash with anything inherited from `_IGeometry2`. `GeometryLibrary` says what it is. It stays private, because other wrappers in the namespace probably have their own declarations, and I do not want to create a shared dependency from this file outward. If a later cleanup wants a namespace-wide constant, that is a separate decision across all the wrappers.

The constant sits just above the externs, under the existing "PInvoke's for methods and properties" banner. A reader then sees the library name and every declaration that uses it together. The six declarations keep their names, parameter lists and order exactly as they are. Only the attribute argument changes.

As a concrete example, take the `IRay_get_Direction` declaration. Today its attribute argument is the literal "Geometry", so reading `Direction` loads the module named Geometry and binds the entry point `IRay_get_Direction`. Afterwards the argument is `GeometryLibrary`, whose value is "Geometry", so the same module and entry point are bound. Now take a hypothetical rename of the library to "Geometry2". Today that means six separate string changes, and leaving one behind only fails when that member is first used. Afterwards it is one change to the constant, and all six declarations follow it.

Nothing outside the class is affected. `RayClass` derives from this type and `IGeometry` defines an implicit conversion from it. Neither touches the extern declarations, which are private statics. The public surface is unchanged: `StartPoint`, `Direction`, `IntermediatePoint`, `ComputeIntermediatePoint` and the conversion operators all keep their signatures and bodies. The header comment still holds, since every member is still a direct P/Invoke into the Geometry library.

A test worth keeping would use reflection to enumerate the static extern methods on `IRay`. It would read each one's `DllImportAttribute` and assert that all of them report the value "Geometry". That pins the current binding and would catch a future declaration added with a different literal instead of the constant. A second check could confirm there are exactly six such methods, so a new entry point does not slip in unnoticed without the test being updated alongside it.

The change is deliberately narrow. It removes the one duplication in the file whose drift would break behaviour silently, and it leaves the rest as it is.

@@ -22,22 +22,26 @@
 		// PInvoke's for methods and properties
 		//
 
-		[DllImport("Geometry")]
+		// Name of the native library every declaration below binds to; stated once so the
+		// declarations cannot drift apart.
+		private const string GeometryLibrary = "Geometry";
+
+		[DllImport(GeometryLibrary)]
 		static extern int IRay_putref_StartPoint(IntPtr ipI, IntPtr ipPt);
 
-		[DllImport("Geometry")]
+		[DllImport(GeometryLibrary)]
 		static extern int IRay_get_StartPoint(IntPtr ipI, out IntPtr ipPt);
 
-		[DllImport("Geometry")]
+		[DllImport(GeometryLibrary)]
 		static extern int IRay_put_Direction(IntPtr ipI, double dDirection);
 
-		[DllImport("Geometry")]
+		[DllImport(GeometryLibrary)]
 		static extern int IRay_get_Direction(IntPtr ipI, out double dDirection);
 
-		[DllImport("Geometry")]
+		[DllImport(GeometryLibrary)]
 		static extern int IRay_get_IntermediatePoint(IntPtr ipI, out IntPtr ipPt);
 
-		[DllImport("Geometry")]
+		[DllImport(GeometryLibrary)]
 		static extern int IRay_ComputeIntermediatePoint(IntPtr ipI, double dDistance, out IntPtr ipPts);
 
 		public IPoint StartPoint
